The double properties on ImpEndBeam break the class's own rule that assigning the same value twice produces one notification. When a property such as VerticalAngle or RecessHeight already holds NaN and is assigned NaN again, it stores the value and reports a change every time. Listeners then react to changes that never happened, and one that writes the value back could loop. Assigning NaN over NaN should be silent for all ten double properties. Ordinary numbers, the int and string properties, property names and the serialized format must behave exactly as they do now.

The comment at the top of the class makes a plain promise: a setter stores a value only when it differs from the backing field, so assigning the same value twice produces one notification. Every double setter implements that promise with value == field and an early return. That is right for every number, but not for NaN. Under C# floating-point rules NaN == NaN is false, so a field that holds NaN always looks different from an incoming NaN.

VerticalAngle shows it. On a fresh object the backing field is 0.0. Assigning double.NaN compares NaN with 0.0, finds them unequal, stores NaN and reports "VerticalAngle", which is correct. Assigning double.NaN again compares NaN with NaN, gets false again, stores the same thing and reports "VerticalAngle" a second time. Ten such assignments give ten notifications where the comment promises one.

The extra event is more than noise if a listener reacts by writing to the same property. With an ordinary number, the write-back hits the early return and the exchange ends there. With NaN the guard never fires, so a handler that assigns the value it has just read would trigger itself again without end. I don't know that any handler does this, but stopping that kind of echo is a large part of what such a guard is for, and here it has a hole.

All ten double properties have the weakness: VerticalAngle, the three Recess sizes, the four FixingPosition values, FixingLength and FixingWidth. Each carries its own copy of the same comparison. Mending only the angle would leave the others breaking the same promise, so they have to move together.

The comparison I want is double.Equals. It agrees with == for every pair of ordinary numbers and differs only in treating two NaN values as equal, which is exactly the missing case. Run through the same example, NaN against the initial 0.0 is still unequal, so it is stored and reported once; the second NaN equals the stored one and the setter returns. Assigning 45.0 afterwards is unequal to NaN, so leaving the NaN state is still reported.

Zero deserves a check, because some ways of comparing doubles tell 0.0 and -0.0 apart. Both == and double.Equals call them equal, so assigning -0.0 to a field that holds 0.0 stays silent and leaves the field alone, before and after. That rules out comparing raw bits through BitConverter: it would fix most NaN cases, but it would start reporting a change between the two zeros and keep reporting one between NaN values with different bit patterns, and neither is wanted.

The side effect of double.Equals is that a NaN with a different bit pattern is no longer written over an existing NaN. Today it is, because nothing ever stops a NaN from being stored. I accept that: both read as NaN, and no ordinary arithmetic or comparison tells them apart.

A tolerance is the other tempting idea, since the comment inside the VerticalAngle setter already mentions 0.1 + 0.2 against 0.3. Those two values differ by rounding, and the present setter deliberately treats them as different and notifies. A tolerance would silently drop small real adjustments and would need a threshold that nothing here supplies. Exact comparison stays, and that remark has to survive in some form.

I could write value.Equals in each of the ten setters and leave their shape alone. It would work, but the NaN rule would then live in ten places with the reason written in one of them, and == is what most people type by habit. A single private method, SetDouble, that takes the backing field by ref along with the value and the property name puts the rule and its explanation in one spot. Each double setter becomes a single call, and one that does not use it stands out.

I keep the method specific to double rather than generic. A generic version over EqualityComparer would serve the int and string properties as well, but == is already correct for them: equal ints compare equal, equal strings compare by content, and null equals null. Moving them would touch working setters for no change in behaviour. A method that takes only doubles also makes it clear why it exists.

The order of work inside the method matters, because listeners may read the property while they are being notified. The present setters assign the backing field first and call OnPropertyChanged afterwards. Passing the field by ref keeps this: the write lands in the object's own field before the notification goes out, so a handler sees the new value. Property names stay the same string literals, so anything that matches on "RecessWidth" or "FixingLength" still works.

Nothing about serialization moves. The ProtoMember numbers, property names, types and getters stay as they are, and a private method without a ProtoMember attribute is not a serialized member. The version 16 container holds a list of these rows and hands it to MigrateSameTables to produce the database rows. That step copies by property name, so it should find the same public properties with the same values, NaN included.

Two comments have to follow the code. The class comment is currently untrue for NaN and becomes true, and I want it to say so, since that is the case most likely to be doubted later. The comment in the VerticalAngle setter explains equality right next to a comparison that is leaving, so it shrinks to the rounding remark and points to SetDouble. The note on why Equals is used rather than == belongs on the method itself.

A test should record the names passed to listeners, probably through the change event that Entity exposes, though how to subscribe has to be checked there. For each of the ten properties, assigning NaN twice should give exactly one notification with that property's name, and the getter should return NaN. With 45.0 twice there should be one, and with NaN followed by 45.0 there should be two. A check that 0.0 followed by -0.0 on a fresh object gives none, and that 0.3 followed by 0.1 + 0.2 gives two, would guard against a later switch to bits or a tolerance. Running the NaN case over all ten also catches the likeliest slip here, a setter passing a neighbour's field or name.

@@ -3,9 +3,10 @@
  * identifying strings, an int Side, recess and fixing values as ints and doubles, and a FixingCim
  * string. Each setter stores the value only when it differs from the backing field and then
  * reports the property name through the inherited OnPropertyChanged, so assigning the same value
- * twice produces one notification. The class keeps no state beyond these fields and ties no
- * property to another, so the three Recess sizes and the four FixingPosition values are
- * independent and can be set in any order.
+ * twice produces one notification. This holds for NaN too: the ten double properties are set
+ * through SetDouble, which takes one NaN as equal to another. The class keeps no state beyond
+ * these fields and ties no property to another, so the three Recess sizes and the four
+ * FixingPosition values are independent and can be set in any order.
  */
 using System;
 using ProtoBuf;
@@ -80,15 +81,9 @@
         public double VerticalAngle
         {
           get { return _VerticalAngle; }
-          set
-          {
-              // Equal doubles return early, for example when 45.0 is assigned while the field
-              // already holds 45.0; values that differ only by rounding, such as 0.1 + 0.2 against
-              // 0.3, are unequal and notify.
-              if( value == _VerticalAngle) return;
-              _VerticalAngle = value;
-              this.OnPropertyChanged("VerticalAngle");
-          }
+          // Values that differ only by rounding, such as 0.1 + 0.2 against 0.3, are unequal and
+          // notify; see SetDouble for what counts as the same value.
+          set { SetDouble(ref _VerticalAngle, value, "VerticalAngle"); }
         }double _VerticalAngle;
 
         [ProtoMember(6)]
@@ -111,36 +106,21 @@
         public double RecessHeight
         {
           get { return _RecessHeight; }
-          set
-          {
-              if( value == _RecessHeight) return;
-              _RecessHeight = value;
-              this.OnPropertyChanged("RecessHeight");
-          }
+          set { SetDouble(ref _RecessHeight, value, "RecessHeight"); }
         }double _RecessHeight;
 
         [ProtoMember(8)]
         public double RecessLength
         {
           get { return _RecessLength; }
-          set
-          {
-              if( value == _RecessLength) return;
-              _RecessLength = value;
-              this.OnPropertyChanged("RecessLength");
-          }
+          set { SetDouble(ref _RecessLength, value, "RecessLength"); }
         }double _RecessLength;
 
         [ProtoMember(9)]
         public double RecessWidth
         {
           get { return _RecessWidth; }
-          set
-          {
-              if( value == _RecessWidth) return;
-              _RecessWidth = value;
-              this.OnPropertyChanged("RecessWidth");
-          }
+          set { SetDouble(ref _RecessWidth, value, "RecessWidth"); }
         }double _RecessWidth;
 
         [ProtoMember(10)]
@@ -163,72 +143,42 @@
         public double FixingPositionLength1
         {
           get { return _FixingPositionLength1; }
-          set
-          {
-              if( value == _FixingPositionLength1) return;
-              _FixingPositionLength1 = value;
-              this.OnPropertyChanged("FixingPositionLength1");
-          }
+          set { SetDouble(ref _FixingPositionLength1, value, "FixingPositionLength1"); }
         }double _FixingPositionLength1;
 
         [ProtoMember(12)]
         public double FixingPositionLength2
         {
           get { return _FixingPositionLength2; }
-          set
-          {
-              if( value == _FixingPositionLength2) return;
-              _FixingPositionLength2 = value;
-              this.OnPropertyChanged("FixingPositionLength2");
-          }
+          set { SetDouble(ref _FixingPositionLength2, value, "FixingPositionLength2"); }
         }double _FixingPositionLength2;
 
         [ProtoMember(13)]
         public double FixingPositionWidth1
         {
           get { return _FixingPositionWidth1; }
-          set
-          {
-              if( value == _FixingPositionWidth1) return;
-              _FixingPositionWidth1 = value;
-              this.OnPropertyChanged("FixingPositionWidth1");
-          }
+          set { SetDouble(ref _FixingPositionWidth1, value, "FixingPositionWidth1"); }
         }double _FixingPositionWidth1;
 
         [ProtoMember(14)]
         public double FixingPositionWidth2
         {
           get { return _FixingPositionWidth2; }
-          set
-          {
-              if( value == _FixingPositionWidth2) return;
-              _FixingPositionWidth2 = value;
-              this.OnPropertyChanged("FixingPositionWidth2");
-          }
+          set { SetDouble(ref _FixingPositionWidth2, value, "FixingPositionWidth2"); }
         }double _FixingPositionWidth2;
 
         [ProtoMember(15)]
         public double FixingLength
         {
           get { return _FixingLength; }
-          set
-          {
-              if( value == _FixingLength) return;
-              _FixingLength = value;
-              this.OnPropertyChanged("FixingLength");
-          }
+          set { SetDouble(ref _FixingLength, value, "FixingLength"); }
         }double _FixingLength;
 
         [ProtoMember(16)]
         public double FixingWidth
         {
           get { return _FixingWidth; }
-          set
-          {
-              if( value == _FixingWidth) return;
-              _FixingWidth = value;
-              this.OnPropertyChanged("FixingWidth");
-          }
+          set { SetDouble(ref _FixingWidth, value, "FixingWidth"); }
         }double _FixingWidth;
 
         [ProtoMember(17)]
@@ -244,5 +194,18 @@
               this.OnPropertyChanged("FixingCim");
           }
         }string _FixingCim;
+
+        /// <summary>
+        /// Stores value in the backing field and then reports propertyName, unless the field
+        /// already holds that value. The comparison is exact, without any tolerance.
+        /// </summary>
+        void SetDouble(ref double field, double value, string propertyName)
+        {
+            // Equals and not ==, because NaN == NaN is false and would notify on every repeated
+            // NaN; for all other values, 0.0 against -0.0 included, the two give the same answer.
+            if( value.Equals(field)) return;
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
     }
 }
